The booking picker's change notifications don't match its value. Picking a day or an adult count in the dialogs tells listeners nothing. Setting the date from code with the time combos present can notify them mid-way, while the old day is still stored. A time late in the last hour of the day also leaves the previous day on the date button. Listeners should hear once per real user change, after the new value is stored, and not when the value stays the same or code sets it. The button must show the stored day, because bookings are made from it.

The picker has two jobs for the page around it: hold a date and an adult count, and say when the user changes them. In BookingPlanPage a handler is registered through AddValueChanged, and the page reads GetSelectedDate and GetAdultCount when it needs the values. That only works if a notification arrives for every change and the stored value is already the final one when it arrives. The present code breaks both halves of that.

The plainest gap is in the dialogs. OnDateButtonClicked runs ChooseDate and, on Ok, calls SetSelectedDate and stops there. OnAdultsButtonClicked does the same with ChooseNumber and SetAdultCount. The arrow handlers beside them call the same setters and then invoke valueChanged. So stepping from 10 May to 11 May with the arrow is announced, while choosing 11 May in the dialog is not, and whatever the page shows probably stays on the old day.

In hourly mode one could hope that the combos cover for the date dialog, but they don't. The dialog path adds the current time of day to the chosen day, and that time has normally been rounded to a step already. Both combos are then given the index they already have, which most likely emits no Changed signal. Even if a signal came, it would come before the new day is stored.

That leads to the second fault. SetSelectedDate calls SetSelection on the combos while selectedDate still holds the previous value, and OnTimeChanged is written for user input: it rebuilds selectedDate from its own day part plus the combo keys and notifies. Take a stored 8 May 09:00 and a call with 10 May 14:23. Moving the minute combo to 30 makes the handler store 8 May 09:30 and notify; moving the hour combo stores 8 May 14:30 and notifies again. Only after that does the method assign 10 May 14:30, silently. Listeners are called twice and never with the right day.

On first use it is odder, since the day part being rebuilt is that of DateTime.MinValue. A listener that queries bookings on each notification would ask about a day in year 1. I infer that SetSelection raises Changed when the index moves, which is how a GTK combo normally behaves.

The third fault is the label. SetSelectedDate writes dateLabel from its argument before any rounding. With 10 May 23:55, no ten-minute step is at or above 55, so an hour is added and the minutes are taken back to 0. The stored date is 11 May 00:00, yet the button still reads 10 May. Pressing the next-day arrow then moves the label from 10 May to 12 May. Someone booking just before midnight sees one day and gets another.

The first two come from mixing the storing of a value with the announcing of it, so I separate the two. SetSelectedDate and SetAdultCount only store and display. User actions go through two small private methods, ChangeDate and ChangeAdultCount, which remember the old value, call the setter, and invoke valueChanged if the stored value is now different. The dialogs and the arrows use these, so they can't drift apart again.

The obvious alternative is to raise valueChanged inside the setters themselves. I don't want that, because the page calls SetSelectedDate and then SetAdultCount while it prepares itself, and each call would trigger a refresh, the first before the adult count is in place. It would also give code-driven changes a notification they never had in a picker without the time combos, where nothing in SetSelectedDate raises the event today. Staying quiet makes both configurations behave alike.

Within SetSelectedDate I compute the whole rounded date first, then move the combos, then write the label and the field from the same date. While the combos move, a flag tells OnTimeChanged to return at once. Unhooking and rehooking the Changed handlers would also do it, but that needs two pairs of statements and leaves a combo deaf if something throws in between. The flag is cleared in a finally block for the same reason.

The rounding results stay what they are. For 14:23 the chosen step is 30 and the date becomes 14:30. For 14:55 the hour is added first, giving 15:55, and the shift of minus 55 minutes gives 15:00. Reading the hour after that shift instead of before it makes no difference, because the shift only takes the minutes back to 0 or forward to a later step within the same hour. Seconds still pass through. With 10 May 23:55 the hour combo shows 0, the minute combo 0, and the label now says 11 May, like the stored value.

The comparison in ChangeDate and ChangeAdultCount has a visible effect. At an adult count of 1, the down arrow currently clamps back to 1 and still notifies. These arrows repeat while held, so holding one at the limit causes a stream of notifications about nothing. With the comparison, 1 going to 1 is silent, as is 100 staying at 100, while a step from 2 to 1 is announced once. Confirming a dialog with the value already set is silent too.

OnTimeChanged gets the same rule. If either combo has no selection, the date is kept, so there is nothing to report and the handler returns. Otherwise it builds the date from the combo keys, and stores and announces it only if it differs. I keep the direct assignment there instead of routing it through ChangeDate: the day doesn't move, so the label needs no update, and setting a combo's selection from within its own Changed signal is worth avoiding.

In the dialog handlers I take the chosen value inside the using block and apply it after the dialog has been disposed. Listeners now run as a result of that choice, and they may do real work such as reloading a list. That shouldn't happen while a finished dialog is still alive. Cancelling returns early and leaves everything as it was.

The caller-visible risk is that SetSelectedDate no longer causes notifications in hourly mode. The page probably refreshes itself after setting the date, since it gets no notification without the combos, but that still has to be checked. A test should pin down one notification for a dialog choice with the new value already readable, none for SetSelectedDate from code, none for the down arrow at 1, and for 10 May 23:55 in hourly mode a label and a stored date that both say 11 May.

@@ -4,8 +4,9 @@
  * exist is decided once in the constructor from the current BookingProfile; the fields for the
  * parts that are left out stay null. SetSelectedDate and SetAdultCount are the only paths that
  * update both the labels and the stored values, and the handlers route their changes through them.
- * The arrow and combo handlers then raise valueChanged for listeners added through
- * AddValueChanged.
+ * Neither of the two notifies anyone. valueChanged is raised only for a change made by the user
+ * through the arrows, the dialogs or the combos: once per change, after the new value has been
+ * stored, and only if it differs from the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
 	private EventHandler valueChanged;
 
+	/// <summary>
+	/// True only while SetSelectedDate moves the time combos, so that OnTimeChanged can tell those
+	/// moves from a choice made by the user.
+	/// </summary>
+	private bool updatingTimeCombos;
+
 	public BookingDateTimePicker()
 	{
 		hours = new List<KeyValuePair<Int32, string>>();
@@ -225,12 +232,11 @@
 	/// Rounds the time up to the next ten-minute step when the time combos exist. For 14:23 the
 	/// first step at or above 23 is 30, so the combos show 14 and 30 and the stored date becomes
 	/// 14:30. For 14:55 no step qualifies, so the minute becomes 0 and an hour is added first,
-	/// giving 15:00. Seconds are left untouched here.
+	/// giving 15:00. Seconds are left untouched here. The label is written from the rounded date,
+	/// so 23:55 shows the following day. Listeners are not notified.
 	/// </summary>
 	public void SetSelectedDate(DateTime date)
 	{
-		dateLabel.SetText(BusinessDomain.GetFormattedDate(date));
-
 		if (hourCombo != null && minuteCombo != null)
 		{
 			Int32 minute = date.Minute;
@@ -239,23 +245,31 @@
 			if (minuteIndex < 0)
 			{
 				minuteIndex = 0;
-				minuteCombo.SetSelection(0);
 				// The hour is added before date.Hour is read below, so the hour combo shows the
 				// rolled-over hour, for example 15 for 14:55.
 				date = date.AddHours(1);
 			}
-			else
-			{
-				minuteCombo.SetSelection(minuteIndex);
-			}
-
-			Int32 hour = date.Hour;
-			hourCombo.SetSelection(hours.IndexOf(delegate(KeyValuePair<Int32, string> item) { return item.Key == hour; }));
+
 			// Shifts by the gap between the chosen step and the original minute: +7 for 14:23, or
 			// 0 - 55 = -55 for 15:55, which gives 15:00.
 			date = date.AddMinutes(minutes[minuteIndex].Key - minute);
-		}
-
+			Int32 hour = date.Hour;
+
+			// selectedDate still holds the old day here, so OnTimeChanged must not rebuild the date
+			// from it or notify listeners while the combos move.
+			updatingTimeCombos = true;
+			try
+			{
+				minuteCombo.SetSelection(minuteIndex);
+				hourCombo.SetSelection(hours.IndexOf(delegate(KeyValuePair<Int32, string> item) { return item.Key == hour; }));
+			}
+			finally
+			{
+				updatingTimeCombos = false;
+			}
+		}
+
+		dateLabel.SetText(BusinessDomain.GetFormattedDate(date));
 		selectedDate = date;
 	}
 
@@ -303,69 +317,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a date picked by the user and notifies listeners if the stored date is now a
+	/// different one.
+	/// </summary>
+	private void ChangeDate(DateTime date)
+	{
+		DateTime previousDate = selectedDate;
+		SetSelectedDate(date);
+
+		if (selectedDate != previousDate)
+			valueChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	private void OnDateButtonClicked(Object sender, EventArgs e)
 	{
+		DateTime chosenDate;
 		using (ChooseDate chooseDate = new ChooseDate(selectedDate))
 		{
-			if (chooseDate.Run() == ResponseType.Ok)
-			{
-				// The chosen day is combined with the current time of day, and SetSelectedDate
-				// then rounds it to a ten-minute step again.
-				SetSelectedDate(chooseDate.Selection.Add(selectedDate.TimeOfDay)); //Keep current time
-			}
-		}
+			if (chooseDate.Run() != ResponseType.Ok)
+				return;
+
+			// The chosen day is combined with the current time of day, and SetSelectedDate
+			// then rounds it to a ten-minute step again.
+			chosenDate = chooseDate.Selection.Add(selectedDate.TimeOfDay); //Keep current time
+		}
+
+		// Listeners run only after the dialog is gone.
+		ChangeDate(chosenDate);
 	}
 
 	private void OnNextDayPressed(Object sender, EventArgs e)
 	{
-		SetSelectedDate(GetSelectedDate().AddDays(1));
+		ChangeDate(GetSelectedDate().AddDays(1));
+	}
+
+	private void OnPreviousDayPressed(Object sender, EventArgs e)
+	{
+		ChangeDate(GetSelectedDate().AddDays(-1));
+	}
+
+	/// <summary>
+	/// Rebuilds the date from its day part plus the two combo keys, which drops any seconds. If
+	/// either combo has no selection (Active is -1), the date is kept and nobody is notified. Moves
+	/// made by SetSelectedDate are ignored, because that method stores the date itself.
+	/// </summary>
+	private void OnTimeChanged(Object sender, EventArgs e)
+	{
+		if (updatingTimeCombos || hourCombo.Active < 0 || minuteCombo.Active < 0)
+			return;
+
+		DateTime date = selectedDate.Date.AddHours(hours[hourCombo.Active].Key).AddMinutes(minutes[minuteCombo.Active].Key);
+		if (date == selectedDate)
+			return;
+
+		selectedDate = date;
 		valueChanged?.Invoke(this, EventArgs.Empty);
 	}
 
-	private void OnPreviousDayPressed(Object sender, EventArgs e)
-	{
-		SetSelectedDate(GetSelectedDate().AddDays(-1));
-		valueChanged?.Invoke(this, EventArgs.Empty);
-	}
-
-	/// <summary>
-	/// Rebuilds the date from its day part plus the two combo keys, which drops any seconds. If
-	/// either combo has no selection (Active is -1), the date is kept but listeners are still
-	/// notified.
-	/// </summary>
-	private void OnTimeChanged(Object sender, EventArgs e)
-	{
-		if (hourCombo.Active >= 0 && minuteCombo.Active >= 0)
-			selectedDate = selectedDate.Date.AddHours(hours[hourCombo.Active].Key).AddMinutes(minutes[minuteCombo.Active].Key);
-		valueChanged?.Invoke(this, EventArgs.Empty);
+	/// <summary>
+	/// Applies an adult count picked by the user and notifies listeners if the clamped count is now
+	/// a different one.
+	/// </summary>
+	private void ChangeAdultCount(Int32 count)
+	{
+		Int32 previousCount = adultCount;
+		SetAdultCount(count);
+
+		if (adultCount != previousCount)
+			valueChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void OnAdultsButtonClicked(Object sender, EventArgs e)
 	{
+		Int32 chosenCount;
+		using (ChooseNumber chn = new ChooseNumber(null, false))
+		{
+			if (chn.Run() != ResponseType.Ok)
+				return;
+
+			chosenCount = chn.GetInteger();
+		}
+
 		// The number entered in the dialog is clamped to 1 through 100 by SetAdultCount.
-		using (ChooseNumber chn = new ChooseNumber(null, false))
-		{
-			if (chn.Run() == ResponseType.Ok)
-			{
-				this.SetAdultCount(chn.GetInteger());
-			}
-		}
+		ChangeAdultCount(chosenCount);
 	}
 
 	private void OnAdultsIncreased(Object sender, EventArgs e)
 	{
 		var numberOfAdults = this.GetAdultCount();
-		this.SetAdultCount(numberOfAdults + 1);
-		valueChanged?.Invoke(this, EventArgs.Empty);
-	}
-
-	/// <summary>
-	/// At a count of 1 the clamp keeps the value at 1, but valueChanged is still raised.
+		this.ChangeAdultCount(numberOfAdults + 1);
+	}
+
+	/// <summary>
+	/// At a count of 1 the clamp keeps the value at 1, so valueChanged is not raised.
 	/// </summary>
 	private void OnAdultsDecreased(Object sender, EventArgs e)
 	{
 		var numberOfAdults = this.GetAdultCount();
-		this.SetAdultCount(numberOfAdults - 1);
-		valueChanged?.Invoke(this, EventArgs.Empty);
+		this.ChangeAdultCount(numberOfAdults - 1);
 	}
 }
